Loading a jobs table in which two rows end up with the same Id silently keeps only the later row, so a job vanishes with no sign of why. Such a load should fail with an error that names each repeated Id and the rows involved, and leave the cached jobs as they were. Loading a table over already cached jobs must still replace entries.

load passes each row to save, and save settles the Id and then writes datos[o.Id] = o. An indexer write on a Dictionary overwrites without complaint, so when two rows of one table share an Id the earlier one disappears. The comment in load even describes this replacement. It makes sense when a table is loaded over existing entries, but inside a single table it means a job is lost and nobody is told. The caller gets a normal return and a cache with fewer rows than the list it passed.

Take a table with Ids 1, 2, 2. Today load returns normally and the cache holds two jobs, the row at index 1 being gone. With the new behaviour load throws an ArgumentException whose text includes "Id 2 at indexes 1 and 2", and neither row is stored. There is a subtler case too: rows with Id 0 are given Ids as they are loaded. If the counter stands at 1 and the table holds Ids 0 and 1, the first row presumably receives 1 and the second then replaces it. Looking only at the Ids as they arrive would miss that, so the comparison has to happen after every Id is settled.

That is why I split load into three steps: settle all Ids in list order, check them, then store. Each row still goes through autoincrement once and in the same order, so a valid table gets the Ids it gets today. Putting the check in save would be simpler but wrong, because saving over an existing key is a legitimate replacement there, and load could not tell a repeat within the table from an entry cached earlier. Throwing at the first clash inside the existing loop would also leave the cache half filled. Collecting all repeats before throwing lets whoever maintains the table correct them in one go.

A failed load is not entirely free of traces: rows that came with Id 0 keep the Ids they were given, and the counter stays advanced. I accept that, since datos and listaDatos are untouched, and I say so in the comment. A null table still returns quietly. A null row still fails in autoincrement, only now before anything is stored. DAOExcel loads its table into this class and also takes fill() back as the table; that list has one row per key, so it should reload cleanly. How the loading code reacts to the exception still has to be checked.

Tests should pin down the message for 1, 2, 2, the clash between an assigned Id and an explicit one, several repeats reported together, and an unchanged fill() result after a failed load. One more should load a second table that reuses an Id from the first and confirm that the newer row wins without an error.

@@ -30,11 +30,16 @@
 		}
 		/// <summary>Carga un listado de tipo Jobs_data en memoria</summary>
 		/// <param name="tabla">Lista de tipo Jobs_data a cargar en memoria</param>
+		/// <exception cref="System.ArgumentException">Si dos filas de la tabla acaban con el mismo Id</exception>
 		public void load(List<Jobs_data> tabla) {
 			if(tabla == null){ return; }
-			// Rows go through save, so rows with Id 0 get Ids and the counter ends past the
-			// largest loaded Id. A row whose Id was already handed out replaces the earlier entry.
-			foreach (Jobs_data o in tabla) { save(o); }
+			// Ids are settled first, so rows with Id 0 get Ids and the counter ends past the
+			// largest loaded Id. Both remain so if the check fails, but the cache is not touched.
+			foreach (Jobs_data o in tabla) { autoincrement(o); }
+			checkIds(tabla);
+			// A row whose Id was cached before this load replaces the earlier entry.
+			foreach (Jobs_data o in tabla) { datos[o.Id] = o; }
+			listaDatos = null;
 		}
 		private void autoincrement(Jobs_data o) {
 			au = o.autoincrement(au);
@@ -46,6 +51,26 @@
 			// fill to rebuild it with this row.
 			autoincrement(o); datos[o.Id] = o;
 			listaDatos = null;
+		}
+		/// <summary>
+		/// Throws when rows of tabla share an Id, naming every repeat and the list indexes involved.
+		/// The Ids must already be settled.
+		/// </summary>
+		private static void checkIds(List<Jobs_data> tabla) {
+			Dictionary<long, int> primeros = new Dictionary<long, int>();
+			List<string> repetidos = new List<string>();
+			for(int i = 0; i < tabla.Count; i++) {
+				long id = tabla[i].Id;
+				int primero;
+				if(primeros.TryGetValue(id, out primero)) {
+					repetidos.Add("Id " + id + " at indexes " + primero + " and " + i);
+				}
+				else { primeros.Add(id, i); }
+			}
+			if(repetidos.Count > 0) {
+				throw new System.ArgumentException("Jobs_data table not loaded, repeated Ids: "
+					+ string.Join("; ", repetidos.ToArray()), "tabla");
+			}
 		}
 		/// <summary>Elimina un objeto</summary>
 		/// <param name="o">Objeto a eliminar</param>
